The host falls over whenever plug-in code throws. If a command's availability check or its execution raises an exception, the exception escapes the command run, ends the thread reading typed commands and takes the whole host down. Petrel would report the failure and keep the session going. Teardown has the same weakness. One module failing to disintegrate or dispose stops the remaining modules from being unloaded, and the message loop never exits, so the host hangs. A failing command should be reported and the session should continue. Unloading should always finish, and its failures should still be reported.

Today `runCommand` looks up the handler, calls `CanExecute` and then `Execute`, and turns only two situations into text: an unknown ID and a command that is not available. Anything thrown by the plug-in's own `CanExecute` or `Execute` goes straight out of `runCommand`. `Control.Invoke` then rethrows it on the thread that called `onUI`. In `Main` that is the background input thread, which has no handler, so an ordinary bug in one command kills the process. The user never gets the chance to try another command or type quit.

The fix that fits is to treat a throwing command the way the method already treats the other failures. It should return a line of text and leave the host running. I wrap both the `CanExecute` and `Execute` calls, because a plug-in can just as easily fail while deciding availability. For an exception I return "Command failed: " followed by the ID and the exception's message. The "No such command" and "Command not available now" texts and the "Done" result stay exactly as they are. Take a command "Foo" whose `Execute` throws an exception with message "boom". Today, typing Foo ends the process with an unhandled exception. Afterwards, "Command failed: Foo: boom" is printed and the prompt keeps reading input.

`quit` has a worse problem. It runs `Disintegrate` over every module, then `Dispose`, then clears the list and calls `Application.ExitThread`. If the second module's `Disintegrate` throws, the remaining modules are never disintegrated, none are disposed, and `ExitThread` is never reached. The message loop started by `Application.Run()` therefore never ends, and the host hangs instead of exiting. The test harness calls `quit` through `onUI` from its `Dispose`, so a misbehaving module would leave a stray UI thread behind there too.

I don't want to just swallow teardown errors. A test that unloads the plug-in should still learn that a module failed to clean up. So each `Disintegrate` and `Dispose` call gets its own catch that collects the exception, and every module still gets both calls. The list is cleared, and `ExitThread` goes in a finally so the loop ends whatever happens. After that, if anything was collected, `quit` throws an `AggregateException` holding all the failures. A caller that saw a module's raw exception before now sees it wrapped. That is the one difference callers can notice, and it is better than a hung loop. A clean unload behaves exactly as before. The exception is thrown inside the invoked delegate after `ExitThread`, so `Invoke` carries it back to the calling thread and it does not disturb the message loop.

In `Main`, the input thread's final `host.onUI( host.quit )` can now throw that aggregate. I catch it there and print a line saying unloading failed, with the message, so the interactive host reports the problem rather than crashing.

There is a race here. Once `ExitThread` runs, `Application.Run()` returns on the main thread and `Main` ends. Because the input thread is a background thread, the process could end before it prints the unload message. So `Main` joins the input thread after `Application.Run()` returns. This cannot block forever. `Run()` only returns after `ExitThread`, which only `quit` calls, and that happens at the end of the input thread's work. What remains on that thread is the catch and its print.

A few edge cases need thought. A command that throws leaves whatever partial state the plug-in created, which is also what Petrel would leave, so I don't try to roll anything back. A `quit` with no modules, or a second `quit` after the list is cleared, collects nothing and throws nothing, same as today. `load` failing partway is a different matter and I leave it alone.

Tests should cover three things. A command whose `Execute` throws should return the "Command failed" text, and a later command should still run. A command whose `CanExecute` throws should be reported the same way. For teardown, a module that throws in `Disintegrate` should not stop the other modules from being disposed, the UI loop should still exit, and the caller should receive an `AggregateException` containing the original exception.

@@ -41,18 +41,45 @@
 			SimpleCommandHandler hndlr;
 			if ( !PetrelSystem.CommandManager.Commands.TryGetValue( id, out hndlr ) )
 				return "No such command: " + id;
-			if ( !hndlr.CanExecute( new Slb.Ocean.Petrel.Contexts.Context() ) )
-				return "Command not available now: " + id;
-			hndlr.Execute( new Slb.Ocean.Petrel.Contexts.Context() );
+			try
+			{
+				if ( !hndlr.CanExecute( new Slb.Ocean.Petrel.Contexts.Context() ) )
+					return "Command not available now: " + id;
+				hndlr.Execute( new Slb.Ocean.Petrel.Contexts.Context() );
+			}
+			catch ( Exception e )
+			{
+				// Petrel reports a failing command and stays up; so does the host.
+				return "Command failed: " + id + ": " + e.Message;
+			}
 			return "Done: " + id;
 		}
 
 		public void quit()
 		{
-			foreach ( IModule m in modules_ ) m.Disintegrate();
-			foreach ( IModule m in modules_ ) m.Dispose();
-			modules_.Clear();
-			Application.ExitThread();
+			// Every module is unloaded and the UI loop ends even if some module fails; the failures are
+			// reported afterwards.
+			List<Exception> failures = new List<Exception>();
+			try
+			{
+				foreach ( IModule m in modules_ )
+				{
+					try { m.Disintegrate(); }
+					catch ( Exception e ) { failures.Add( e ); }
+				}
+				foreach ( IModule m in modules_ )
+				{
+					try { m.Dispose(); }
+					catch ( Exception e ) { failures.Add( e ); }
+				}
+				modules_.Clear();
+			}
+			finally
+			{
+				Application.ExitThread();
+			}
+			if ( failures.Count > 0 )
+				throw new AggregateException( "Unloading the plug-in failed.", failures );
 		}
 
 		[STAThread]
@@ -71,11 +98,19 @@
 					if ( line.Trim().Length > 0 )
 						Console.WriteLine( host.onUI( () => host.runCommand( line.Trim() ) ) );
 				}
-				host.onUI( host.quit );
+				try
+				{
+					host.onUI( host.quit );
+				}
+				catch ( Exception e )
+				{
+					Console.WriteLine( "Unloading failed: " + e.Message );
+				}
 			} );
 			input.IsBackground = true;
 			input.Start();
 			Application.Run();
+			input.Join();
 		}
 	}
 }
